The four text columns in the SCX_BelegUploadDataView mapping each spell out the same long run of settings, so the only things that really differ, column name and maximum length, are buried at opposite ends of the line. Make the shared rule for text columns readable in one place and the differences obvious at a glance. The resulting model must stay exactly as it is.

SellerId, ExterneAuftragsnummer, Belegnummer and Channel are each configured by a chain of HasColumnName, IsRequired, IsUnicode(true), HasColumnType("nvarchar") and HasMaxLength. Three of those five calls are identical on all four lines. What a reader needs to compare is the column name near the start and the length at the very end. The comment above Channel has to say in words that 15 is shorter than the 50 used elsewhere, because the code hardly shows it. The repetition also means that a later change to one chain can quietly give a text column another type than its neighbours.

I want the common rule stated once, in a small private method that takes the property expression, the column name and the maximum length. A private method fits because these settings belong to this view's mapping, and nothing outside the class has to know about it. A model-wide convention for strings would be the other route, but it would probably reach other entities whose text columns follow different rules. Simply dropping IsUnicode(true) because nvarchar already implies it would shorten the lines too, but I would then have to prove that Entity Framework builds the same model, so I keep every call and its order.

The integer columns such as AuftragId and BelegId stay as they are. Their chains are short, with no length to compare, and Belegtyp uses tinyint rather than int, so folding them in would add parameters without making anything clearer. The method accepts only string properties. That is safe for these four, since IsUnicode is available only on the string configuration that Property returns for a string member. The parameter type needs Func, so the file needs the System namespace; System.Linq.Expressions is already imported and supplies Expression.

Take SellerId: today its chain yields the column cSellerId, required, Unicode, nvarchar, at most 50 characters. Afterwards the call passes "cSellerId" and 50, and the method applies the same five settings in the same order, giving the same result. For Channel the present line gives cChannel with a limit of 15, and the new call passes "cChannel" and 15, so the shorter limit survives and now sits right beside the name. The lambda goes to Property unchanged as an expression tree, so Entity Framework still resolves the same member. The comment about 15 versus 50 remains true and stays.

The main risk is a swapped name or a wrong length while moving the values, which the compiler would not catch. A test should build the model and check, for each of the four properties, the column name, the nvarchar type, that the column is not nullable, and the maximum length, with Channel at 15 and the other three at 50. Callers should notice nothing: the new method is private, and the constructors keep their signatures.

@@ -3,6 +3,7 @@
  * is passed, and gives each of its eleven properties a column name and SQL type. Several of its
  * column names match columns of tBelegUploadQueue in the same schema.
  */
+using System;
 using System.Linq.Expressions;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -32,17 +33,29 @@
             Property(x => x.OrderId).HasColumnName("kOrder").IsRequired().HasColumnType("int");
             // The tinyint type limits the document type to values from 0 to 255.
             Property(x => x.Belegtyp).HasColumnName("nBelegtyp").IsRequired().HasColumnType("tinyint");
-            Property(x => x.SellerId).HasColumnName("cSellerId").IsRequired().IsUnicode(true).HasColumnType("nvarchar").HasMaxLength(50);
-            Property(x => x.ExterneAuftragsnummer).HasColumnName("cExterneAuftragsnummer").IsRequired().IsUnicode(true).HasColumnType("nvarchar").HasMaxLength(50);
-            Property(x => x.Belegnummer).HasColumnName("cBelegnummer").IsRequired().IsUnicode(true).HasColumnType("nvarchar").HasMaxLength(50);
+            MapRequiredText(x => x.SellerId, "cSellerId", 50);
+            MapRequiredText(x => x.ExterneAuftragsnummer, "cExterneAuftragsnummer", 50);
+            MapRequiredText(x => x.Belegnummer, "cBelegnummer", 50);
             // The channel allows at most 15 characters, fewer than the 50 allowed in the other
             // text columns.
-            Property(x => x.Channel).HasColumnName("cChannel").IsRequired().IsUnicode(true).HasColumnType("nvarchar").HasMaxLength(15);
+            MapRequiredText(x => x.Channel, "cChannel", 15);
             Property(x => x.AuftragId).HasColumnName("kAuftrag").IsRequired().HasColumnType("int");
             Property(x => x.BelegId).HasColumnName("kBeleg").IsRequired().HasColumnType("int");
             Property(x => x.Status).HasColumnName("nStatus").IsRequired().HasColumnType("int");
             Property(x => x.UploadVersuche).HasColumnName("nUploadVersuche").IsRequired().HasColumnType("int");
         }
+
+        // Every text column of the view is a non-null nvarchar; only the column name and the
+        // maximum length differ.
+        private void MapRequiredText(Expression<Func<SCX_BelegUploadDataView, string>> property, string columnName, int maxLength)
+        {
+            Property(property)
+                .HasColumnName(columnName)
+                .IsRequired()
+                .IsUnicode(true)
+                .HasColumnType("nvarchar")
+                .HasMaxLength(maxLength);
+        }
     }
 
 }
